The hero portrait forgets about crowd control that is still active. When a hero holds several statuses and one ends, the status icon disappears, even if the one that ended never had an icon. A dead hero can show a fresh icon or lose the dead look when exile ends, and statuses that change while the portrait is hidden are missed. The portrait should always show the newest status still held that has an icon, show none while the hero is dead, and bring a still-held one back on revival. The dead or exiled look should last as long as either state does. Players rely on this to judge who can act.

The portrait learns about statuses only through two events, one for an added status and one for a removed status. Between them it remembers a single value, currentShowingStatus, which is the last status added. The field's own comment admits that removals do not change it, so it stays Dead after a revival until something else is added. One remembered value cannot describe a hero who holds two or three statuses at once, and that is the root of everything wrong here.

The most visible symptom is in the removal path. Unless Dead is involved, actor_StatusRemoved starts SetVisibleIcon with turnOn false, and for anything except Exiled that goes straight to SetVisibleStatusIcon(false). It never asks whether the status that ended is the one on screen. Take a hero who receives a status drawn as CrowdControl_01 and then one drawn as CrowdControl_03. When the second ends, the icon goes away although the first still holds. When the first ends instead, the icon for the second goes away, which is worse, because that is the one the player is looking at.

A status without any sprite does the same damage. Adding one leaves the icon alone, because SetSpriteStatusIcon returns false for it, yet removing it hides whatever icon is showing. So a hero under CrowdControl_01 who gains and then loses an unrelated, iconless status ends up looking free to act. Adding and removing are simply not symmetrical.

Death has its own variant. The guard in actor_StatusRemoved skips other removals only while the last added status is Dead. If another status arrives after death, the guard no longer applies, and the add itself puts an icon on a dead hero. From then on, the end of Exiled assigns NormalShader although IsDead is still true. The shader assignment in SetVisibleIcon looks only at turnOn, never at the death state, and the revival code likewise assigns NormalShader without asking about exile.

I want the portrait to remember the set of statuses the actor holds and derive the display from it. A list fits better than a counter or a set, because the order matters: today the newest status with an icon wins, and I keep that rule. The list runs oldest first, and the icon search walks it from the end until it finds a status with a sprite name. System.Collections.Generic is already imported, so no new dependency comes in.

Dead stays out of the list. IsDead already carries that fact, and it is public: the raid battle UI reads it when it decides whether to show the target arrow. Keeping a second copy of the same state would invite the two to disagree. The handlers keep setting IsDead as they do now, and the refresh methods read it.

A status can probably be added again while it is already held, for example when a longer stun replaces a shorter one. Today a single removal hides the icon however many adds came before, so I keep at most one entry per status: an add first takes out any earlier entry and then appends. That also makes a repeated status the newest one, which matches what an add shows today. If the battle logic raises one removal per stacked instance, a count would be more exact, but I have no sign of that here, and a count that never reaches zero would leave a stuck icon.

Two small methods take over the drawing decisions. RefreshStatusIcon chooses the sprite, sets it, and shows or hides the icon. RefreshPortraitShader picks DeadShader when the hero is dead or exiled and NormalShader otherwise. The sprite mapping has to be usable without touching the widget, so SetSpriteStatusIcon becomes a pure lookup that returns the name or an empty string. The loading, the failure log and MakePixelPerfect move into the icon refresh, with the log text unchanged.

The shader refresh runs only when Dead is removed or when Exiled is added or removed, not on every status event. Those are the events that matter for it, and Portrait and DeadShader are probably within reach of derived portraits such as HeroPortraitChaseContinue, which may set a look of their own. An ordinary crowd-control event should not overwrite that.

The coroutine disappears. SetVisibleIcon does all its work before its only yield, so it already behaves like a direct call, and its one real effect is that it needs an active object. That is why both handlers check activeInHierarchy and drop the event when the portrait is hidden. With direct calls, a status that starts or ends while the portrait is hidden is recorded and drawn, so the icon is right when the portrait reappears.

The pop animation needs some care. Today StatusTween restarts on each add that has a sprite and on no other event. I leave that decision in the add handler: it plays only if the new status has a sprite name and the hero is not dead. If the refresh itself played the tween, an older icon coming back after a removal would pop as though the hero had just been hit again, which would mislead the player.

Running the first example through both versions makes the difference concrete. With CrowdControl_01 added, CrowdControl_03 added and then the latter removed, the present code ends with the icon hidden. Under the new rule the list holds one entry after the removal, the search finds CrowdControl_01, and that icon stays on screen without a pop. For a hero who is exiled, dies and is then revived while still exiled, the present code assigns NormalShader on revival. The new code finds Exiled in the list and keeps DeadShader until the exile ends.

Revival depends on statuses being tracked through death. The existing branch that ignores removals after Dead suggests that such removals do arrive, so the list empties normally while the hero is down, and a revived hero shows only what really remains. It still has to be checked that the battle logic never drops a status silently, since an entry with no removal event would come back as an icon. Initialize has to clear the list as well, because the portrait can be reused for another actor and old statuses must not follow it.

Tests should pin down the removal orders first: newest ending, oldest ending and an iconless one ending, each with another icon status still held. Then a status added to a dead hero must show no icon, and revival must show it if it is still held. Exile ending during death must leave DeadShader, and revival during exile must do the same. Finally, a repeated add followed by one removal must hide the icon, and a second Initialize must start with nothing carried over.

@@ -78,10 +78,10 @@
 
     private SceneBattle ParentScene;
     /// <summary>
-    /// Last status added; actor_StatusRemoved checks it and is not changed by removals, so it stays
-    /// Dead after a revival until the next add.
-    /// </summary>
-    private HeroStatus currentShowingStatus;
+    /// Statuses the actor holds now, oldest first and each at most once. Dead is not listed here;
+    /// IsDead tracks it.
+    /// </summary>
+    private readonly List<HeroStatus> activeStatuses = new List<HeroStatus>();
     /// <summary>
     /// Frame after which ApplyLogicUpdate hides the crosshair; 0 means there is no timed hide.
     /// </summary>
@@ -118,6 +118,7 @@
         // The same portrait can be reused for another actor, so the per-hero counters and flags
         // start fresh.
         killMarkCount = 0;
+        activeStatuses.Clear();
         isDangerSignalOn = false;
         IsDead = false;
         crossHairFinishFrame = 0;
@@ -269,10 +270,8 @@
 
     protected void actor_StatusAdded(object sender, Battle.StatusAddedEventArgs e)
     {
-        // Recorded before branching, so a Dead entry here later makes actor_StatusRemoved skip
-        // icon hiding for other statuses.
-        currentShowingStatus = e.Status;
-
+        // Dead is kept in IsDead. Every other status is recorded, even while the hero is dead, so
+        // that a revival can bring its icon back.
         if (e.Status == HeroStatus.Dead)
         {
             IsDead = true;
@@ -302,53 +301,58 @@
         }
         else
         {
-            // StartCoroutine needs an active object, so a non-dead status that arrives while the
-            // portrait is hidden changes nothing on screen.
-            if( gameObject.activeInHierarchy )
-                StartCoroutine(SetVisibleIcon(e.Status, true));
+            // A status added again moves to the end: it counts as the newest one, and a single
+            // removal still takes it out.
+            activeStatuses.Remove(e.Status);
+            activeStatuses.Add(e.Status);
+
+            if (e.Status == HeroStatus.Exiled)
+            {
+                RefreshPortraitShader();
+            }
+            RefreshStatusIcon();
+
+            // Only a newly added status with its own icon pops. An older icon that comes back after
+            // a removal does not.
+            if (StatusTween != null && !IsDead && !string.IsNullOrEmpty(GetStatusSpriteName(e.Status)))
+            {
+                StatusTween.ResetToBeginning();
+                StatusTween.PlayForward();
+            }
         }
     }
 
     protected void actor_StatusRemoved(object sender, Battle.StatusChangedEventArgs e)
     {
-        // Removing Dead reverses every change the Dead branch of actor_StatusAdded made, except
-        // the danger tween, which ApplyLogicUpdate turns back on if needed.
+        // Removing Dead takes the dead look away, except that the dead shader stays while the hero
+        // is still exiled. The danger tween is turned back on by ApplyLogicUpdate if needed.
         if (e.Status == HeroStatus.Dead)
         {
             IsDead = false;
-            Portrait.shader = NormalShader;
+            RefreshPortraitShader();
 
             if( Screen != null )
             {
                 Screen.gameObject.SetActive(false);
             }
-            if( Status != null )
-            {
-                Status.gameObject.SetActive(true);
-            }
 
             if( Grade != null )
             {
                 Grade.gameObject.SetActive(true);
             }
         }
-
-        // If the last added status was Dead, removing any other status does nothing, because the
-        // icon is already hidden. Removing Dead hides the icon directly. Any other removal hides
-        // it through the coroutine.
-        if (currentShowingStatus == HeroStatus.Dead && e.Status != HeroStatus.Dead)
-        {
-            /* noop for dead icon remove. */
-        }
-        else if (e.Status == HeroStatus.Dead)
-        {
-            SetVisibleStatusIcon(false);
-        }
         else
         {
-            if( gameObject.activeInHierarchy )
-                StartCoroutine(SetVisibleIcon(e.Status, false));
-        }
+            activeStatuses.Remove(e.Status);
+
+            if (e.Status == HeroStatus.Exiled)
+            {
+                RefreshPortraitShader();
+            }
+        }
+
+        // Another status that is still held may take over the icon here.
+        RefreshStatusIcon();
     }
 
     private void UpdateDangerSignal(float hitPointRate)
@@ -406,10 +410,9 @@
 
     /// <summary>
     /// Maps the eight crowd-control statuses to sprites "CrowdControl_01" to "_08". Any other
-    /// status returns false and leaves the icon unchanged. A failed sprite set is only logged, and
-    /// the method still returns true.
-    /// </summary>
-    private bool SetSpriteStatusIcon(HeroStatus status)
+    /// status has no icon and returns an empty string.
+    /// </summary>
+    private string GetStatusSpriteName(HeroStatus status)
     {
         string spriteName = string.Empty;
         switch(status)
@@ -456,10 +459,44 @@
                 break;
         }
 
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Exiled has no icon and reuses the dead shader, so the normal shader is used only when the
+    /// hero is neither dead nor exiled.
+    /// </summary>
+    private void RefreshPortraitShader()
+    {
+        bool useDeadShader = IsDead || activeStatuses.Contains(HeroStatus.Exiled);
+        Portrait.shader = useDeadShader ? DeadShader : NormalShader;
+    }
+
+    /// <summary>
+    /// Shows the icon of the newest held status that has one. The icon is hidden when there is no
+    /// such status or the hero is dead. A failed sprite set is only logged.
+    /// </summary>
+    private void RefreshStatusIcon()
+    {
+        if (Status == null)
+        {
+            return;
+        }
+
+        string spriteName = string.Empty;
+        if (!IsDead)
+        {
+            for (int i = activeStatuses.Count - 1; i >= 0 && string.IsNullOrEmpty(spriteName); --i)
+            {
+                spriteName = GetStatusSpriteName(activeStatuses[i]);
+            }
+        }
+
         // 상태이상 스프라이트가 없음!!!
         if (string.IsNullOrEmpty(spriteName))
         {
-            return false;
+            SetVisibleStatusIcon(false);
+            return;
         }
 
         if (!NGUIService.SetUISprite("BattleUI", spriteName, Status))
@@ -469,38 +506,7 @@
 
         Status.MakePixelPerfect();
 
-        return true;
-    }
-
-    /// <summary>
-    /// All work runs at StartCoroutine before the single yield. Exiled reuses the dead shader
-    /// instead of showing an icon, and an add shows the icon only when SetSpriteStatusIcon knows a
-    /// sprite.
-    /// </summary>
-    IEnumerator SetVisibleIcon(HeroStatus status, bool turnOn)
-    {
-        if( status == HeroStatus.Exiled )
-        {
-            Portrait.shader = turnOn ? DeadShader : NormalShader;
-        }
-        else if( turnOn )
-        {
-            if( SetSpriteStatusIcon(status) )
-            {
-                SetVisibleStatusIcon(true);
-
-                if( StatusTween != null)
-                {
-                    StatusTween.ResetToBeginning();
-                    StatusTween.PlayForward();
-                }
-            }
-        }
-        else
-        {
-            SetVisibleStatusIcon(false);
-        }
-        yield return null;
+        SetVisibleStatusIcon(true);
     }
 
     /// <summary>
